The Sites input says that circles stand in for spheres, yet an actual sphere is not accepted. A sphere wired straight in is dropped without a word, and a list holding only spheres ends in the "No valid Point or Circle geometry found." warning. Users have to rebuild every sphere as a circle first. Sites should also accept spheres, including spherical surfaces and single-face Breps, using their own center and radius. An open patch of a sphere may count as the whole sphere. The input description and the warning should mention spheres. Points and circles must keep working as they do.

The component reduces every site to a center and a radius, kept in two parallel lists. A `Point3d` goes in with radius 0 and a `Circle` goes in with its own radius. The input description already says that circles represent spheres, so the model behind the field is spherical; only the input format is not. A real sphere matches neither type check and drops into the last `else`, which probably tries looser conversions to a circle or a point. The comment above the loop states the result for anything that fits neither: it is skipped without a message.

That silence is the awkward part. If the list mixes circles and spheres, the field still comes out, just with sites missing, and nothing on the canvas says so. If the list holds nothing but spheres, `count` is 0 and the user is told that there is no valid point or circle geometry, which is accurate but unhelpful when the tool talks about spheres everywhere else. Since center and radius are all a site needs, a sphere carries exactly the right information and nothing has to be approximated.

Testing only for the `Sphere` struct would be too narrow. In Grasshopper a sphere usually travels as a surface, and I expect it to arrive after unwrapping as a `Brep` with one face, so a bare type check would miss the most common case. I therefore want a small helper that takes the struct directly, takes a `Surface`, or takes the only face of a `Brep`, and asks RhinoCommon's `TryGetSphere` whether that surface lies on a sphere. I pass the document tolerance, because a sphere that has been moved or scaled far from the origin can carry rounding noise that a stricter test would reject.

I considered using a bounding box to get a center and a radius from any closed shape. That would accept cubes and blobs as if they were spheres and quietly give a field the user did not ask for. Recognising true spheres keeps the rule easy to explain. A Brep with several faces stays out of the new path for the same reason: deciding whether all its faces share one sphere is a separate question, and a polysurface is seldom meant as a single site.

The new check goes after the `Point3d` and `Circle` branches and before the final `else`. Points and circles are matched first, so they give the same centers and radii as now. Putting it ahead of the looser conversion means a spherical surface can't first be reduced to something with less information. Anything the helper refuses continues into that `else` just as it does today.

Take a list with one spherical Brep centered at (10, 0, 0) with radius 3. Today, assuming the fallback finds no circle or point in it, both lists stay empty, `count` is 0, and the solve stops at the warning. With the helper, `centers` receives (10, 0, 0), `radii` receives 3, and `count` is 1. Add a circle of radius 2 at the origin in front of it and today's single site becomes two, with radii 2 and 3 in input order.

Some edges need a decision. `TryGetSphere` also recognises a portion of a sphere, so a dome or a trimmed cap becomes the full sphere it lies on; I accept that and say so in the helper's summary. An invalid sphere, or one whose radius is not above zero, is refused, so it never enters as a disguised point. A null left over from unwrapping fails all the type tests in the helper and returns false. The input description, the skip comment, the file's opening comment and the warning text all speak of points and circles only, so they have to change as well.

A test should feed the same center and radius once as a circle, once as a `Sphere` and once as a single-face spherical Brep, and expect equal field values at a few sample points. It should also check that a box Brep on its own still ends in the warning, now with spheres in its text, and that a hemisphere gives the same field as its full sphere.

@@ -1,5 +1,5 @@
 /*
- * Turns a list of points and circles into sites with a center and radius (0 for points) and
+ * Turns a list of points, circles and spheres into sites with a center and radius (0 for points) and
  * outputs a scalar field of one of five types, measured with one of four distance metrics. Sites
  * are indexed in an RTree with boxes whose half-size is at least the search reach. Each evaluation
  * searches a sphere of that reach and returns one of three results: a capped minimum signed
@@ -39,7 +39,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Sites", "S", "Input sites as Points, Circles (that represent spheres)", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Sites", "S", "Input sites as Points, Circles (that represent spheres) or Spheres (also as spherical surfaces)", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Field Type", "FT", "0=Power Diagram : Generates a scalar field returning the distance to the nearest Power Diagram (Laguerre) cell frontier (0 at boundary)\n 1=Voronoi Frontier : Generates a scalar field returning the distance to the nearest Voronoi cell frontier (0 at the boundary)\n 2=Additive Voronoi (use the radius of circle for weighted Voronoi),\n 3=Sphere Signed Distance : Generates a scalar field returning the signed distance to the nearest sphere boundary\n4=Metaball Blend", GH_ParamAccess.item, 0);
             pManager.AddIntegerParameter("Distance Type", "DT", "0=Euclidean, 1=Manhattan, 2=Minkowski, 3=Chebyshev", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Minkowski Order", "p", "Order p for Minkowski distance (DT = 2)", GH_ParamAccess.item, 3.0);
@@ -72,6 +72,36 @@
             MetaballBlend = 4
         }
 
+        /// <summary>
+        /// Reads a sphere from a Sphere, or from a surface or single-face Brep that lies on one.
+        /// An open patch counts as the whole sphere it lies on.
+        /// </summary>
+        private bool TryGetSphereSite(object obj, out Sphere sphere)
+        {
+            sphere = Sphere.Unset;
+
+            if (obj is Sphere s)
+            {
+                sphere = s;
+            }
+            else
+            {
+                Surface surface = obj as Surface;
+                // Breps with several faces are left out; they are not a single sphere surface.
+                if (obj is Brep brep && brep.Faces.Count == 1)
+                {
+                    surface = brep.Faces[0];
+                }
+
+                if (surface == null || !surface.TryGetSphere(out sphere, DocumentTolerance()))
+                {
+                    return false;
+                }
+            }
+
+            return sphere.IsValid && sphere.Radius > 0.0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<object> inputGeometries = new List<object>();
@@ -135,7 +165,7 @@
             List<double> radii = new List<double>();
 
             // centers and radii are filled in step, so one index names one site. Null items and
-            // items that are neither points nor circles are skipped without a message.
+            // items that are not points, circles or spheres are skipped without a message.
             for (int i = 0; i < inputGeometries.Count; i++)
             {
                 object obj = inputGeometries[i];
@@ -158,6 +188,12 @@
                 {
                     centers.Add(c.Center);
                     radii.Add(c.Radius);
+                }
+                else if (TryGetSphereSite(obj, out Sphere sph))
+                {
+                    // Gives the same site as a circle with this center and radius.
+                    centers.Add(sph.Center);
+                    radii.Add(sph.Radius);
                 }
                 else
                 {
@@ -182,7 +218,7 @@
             int count = centers.Count;
             if (count == 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid Point or Circle geometry found.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid Point, Circle or Sphere geometry found.");
                 return;
             }
 
